The rendering code for user-facing qualifiers is harder to follow than its rules deserve. ConvertQualifier tests the same combined quoting condition twice, once per quote character, using two flags that partly cancel each other, and the single block qualifier goes through a private method that only returns its argument. Simplify both, so the quoting rule is stated once. The rendered text must stay identical.

ConvertQualifier works out two flags. needsQuoting is true for a UdtName, a Label or any identifier that fails s_SimpleIdentifierRegex. needsChangingQuoting is true for a Tag or a Constant, and despite its name it only means "do not quote after all". Neither flag is the answer by itself, so the return expression combines them as needsQuoting && !needsChangingQuoting, and it does so twice: for the opening quote and again for the closing one. Anyone who changes the rule has to keep both copies in step, because a mismatch would produce text with an unbalanced quote.

I want one yes-or-no question, whether this part is quoted, answered in one place. A small private IsQuoted method fits, because the rule depends only on the qualifier and not on its index. ConvertQualifier can then choose between the quoted and the bare identifier once, and put the "#" prefix and ArrayAccess around the result. A single local flag would also remove the repetition, but it would leave the type rules mixed with the assembly of the text. The Tag and Constant override stays a separate step inside IsQuoted, since it is an exception to the general rule and its comment explains why.

The order of the checks matters. Returning false for Tag and Constant before anything else looks tidier, but the pattern is currently matched for those types too, and Regex.IsMatch throws ArgumentNullException when the identifier is null. An early return would let a tag with a null identifier render as empty text instead of failing. I therefore evaluate needsQuoting first, exactly as today, and apply the override afterwards.

Enumerate is the same kind of surplus. It takes a params array and returns it, so its only effect is to wrap the block qualifier in a one-element array. Creating that array directly in CreateQualifierFor says the same thing without a detour. I spell out the IQualifierIdentifier element type so that the array has the same type that the params call builds. A null qualifier from the factory still becomes a null element, not a null sequence, so Convert receives what it receives now. The constructor of UserQualifierHelper and the nested UserQualifiersConvert, which other parts of the program create directly, keep their present form.

Two inputs show that the text does not move. An Identifier part "my var" at index 0 fails the pattern and is not a Tag or Constant, so it gives #"my var" both before and after. A Tag named "Motor Speed" also fails the pattern, but the override applies, so it gives Motor Speed without quotes in both versions. Tests should pin down these two, a UdtName such as Main that is quoted although it matches the pattern, a quoted part whose ArrayAccess "[3]" follows the closing quote, and the exception for a tag whose identifier is null.

@@ -36,12 +36,7 @@
             // Convert path; with UserQualifierIdentifierFactory its type is UdtName, so a block
             // named Main renders as "Main" in quotes.
             return m_QualifiersConvert.Convert(
-                Enumerate(m_IdentifierFactory.CreateQualifierFor(block)));      
-        }
-
-        private IEnumerable<IQualifierIdentifier> Enumerate(params IQualifierIdentifier[] quals)
-        {
-            return quals;
+                new IQualifierIdentifier[] { m_IdentifierFactory.CreateQualifierFor(block) });
         }
 
         internal class UserQualifiersConvert : IQualifiersConvert
@@ -74,6 +69,17 @@
                 // first part is UdtName and gets no "#".
                 bool onlyDb = index == 0 && qualifier.Type == QualifierType.Identifier;
 
+                string name = IsQuoted(qualifier)
+                    ? "\"" + qualifier.Identifier + "\""
+                    : qualifier.Identifier;
+
+                // Example: an Identifier part "Values" with array access "[3]" at position 1
+                // renders as Values[3].
+                return (onlyDb ? "#" : "") + name + qualifier.ArrayAccess;
+            }
+
+            private static bool IsQuoted(IQualifierIdentifier qualifier)
+            {
                 // The pattern accepts a letter or underscore followed by letters, digits or
                 // underscores, so names such as "my var" or "1a" are quoted.
                 bool needsQuoting = qualifier.Type == QualifierType.UdtName ||
@@ -82,16 +88,9 @@
 
                 // Tag and Constant override quoting, so a tag whose name contains a space still
                 // renders unquoted.
-                bool needsChangingQuoting = qualifier.Type == QualifierType.Tag ||
-                    qualifier.Type == QualifierType.Constant;
-
-                // Example: an Identifier part "Values" with array access "[3]" at position 1
-                // renders as Values[3].
-                return (onlyDb ? "#" : "")
-                    + (needsQuoting && !needsChangingQuoting ? "\"" : "")
-                    + qualifier.Identifier
-                    + (needsQuoting && !needsChangingQuoting ? "\"" : "")
-                    + qualifier.ArrayAccess;
+                return needsQuoting &&
+                    qualifier.Type != QualifierType.Tag &&
+                    qualifier.Type != QualifierType.Constant;
             }
         }
     }
